An identification record keeps a date that callers can read and set, but the user that belongs to the record is stuck at its placeholder and cannot be reached from outside. Let callers read and set the user too, so a record can say who it belongs to.

The constructor gives strTheUser the strNotAvailable placeholder, right beside objTheDate and strTopography. Those two neighbours each have a public property, TheDate and Topography, while the user field has none. The slot therefore exists in every record, but no other class can put a name into it or read it back. The cause is just a missing accessor; the storage and its default are already there.

I add a TheUser property between TheDate and Topography, which matches the order in which the constructor assigns the three. It is a plain get and set on strTheUser, as Topography is on its own field. I considered filling the field from the logged-on account in the constructor, but that would claim a user nobody had entered and would change what a fresh record holds. Changing the date and the user together in one call would also be possible, yet TheDate is already assigned alone, and tying the two together would surprise callers who only want to change one.

On a new Identification(), TheUser returns strNotAvailable, the value the constructor stores today. After assigning "Workshop 2" it returns "Workshop 2", and TheDate keeps whatever it held. Under the present code the same assignment does not compile, because there is no member to assign to. A null is stored as null, just as the Topography setter would do, so a caller who wants the placeholder back has to assign it. I note by the constructor line that the placeholder is deliberate, so that nobody later swaps in an account name.

RIOobject builds its record with the parameterless constructor, and that keeps working with the same defaults. One thing still has to be checked: if some code walks the public properties of this class to write them out, the user would newly appear there. A test should pin down the default, the round trip of an assigned name, and that setting the user leaves TheDate and Topography alone.

@@ -157,6 +157,8 @@
             // DateTime.Now yields local time with Kind set to Local, so mixing this default with
             // UTC values without conversion shifts it by the local offset.
             objTheDate = DateTime.Now;
+            // The user is not guessed from the logged-on account; TheUser returns the placeholder
+            // until a caller assigns a name.
             strTheUser = BasisApplicationLayer.Defines.Constants.strNotAvailable;
             strTopography = BasisApplicationLayer.Defines.Constants.strNotAvailable;
             objDateOFUpload = DateTime.Now;
@@ -445,6 +447,16 @@
             get { return objTheDate; }
             set { objTheDate = value; }
         }
+        /// <summary>
+        /// The user that belongs to this record, held as free text. Unlike TheDate it starts as
+        /// strNotAvailable, so comparing with that placeholder shows whether a name was entered.
+        /// Setting the user leaves TheDate unchanged; a caller that wants both has to assign both.
+        /// </summary>
+        public string TheUser
+        {
+            get { return strTheUser; }
+            set { strTheUser = value; }
+        }
         public string Topography
         {
             get { return strTopography; }
